The time-dependent tests each pin a single frame length. The orbit test sets Time.deltaTime to 1/60 s and plays 30 frames. The pooler lifetime test sets 0.5 s and plays 2 frames. Nothing checks that an action measures time in seconds rather than in frames, so an action that moved a fixed amount per frame would still pass at the one rate tried.

I want the shared test setup to let a test state how much time passes and at what frame length. I want the orbit and pooler tests to cover several frame lengths, including a change of frame length partway through a run. The pool's lifetime should also be checked halfway, not only at its end.

Today every test that depends on time sets `Time.deltaTime` by hand and then calls `Play` with a frame count worked out in a comment. In `MovesAlongTheArcAtTheGivenSpeed` that is `1f / 60f` and `Play(30)`, and the comment says these add up to 0.5 s. In `AnExhaustedPoolFiresNothingUntilTheLifetimeSendsCopiesBack` it is `0.5f` and `Play(2)` on a second Fsm, which reaches the 1 s lifetime the shots are fired with. The expected values are stated in seconds: 2.5 units of arc, or a 1 s lifetime. The input is stated in frames.

That mismatch is the gap. With one frame length per test, an implementation that moved `speed / 60` per frame would pass the orbit test exactly as well as one that moved `speed * Time.deltaTime`. A lifetime counted in frames rather than seconds could likewise slip through the pooler test. The point of these actions is frame-rate independence, and the suite cannot notice its loss.

I want a small helper on `Host`, next to `Enter`, that takes an Fsm, a span of seconds and a frame length. It sets `Time.deltaTime` and plays the matching number of frames. I am calling it `Advance`. This keeps the seconds as the figure a test writes, and the frame count becomes derived rather than hand-computed. The seconds-to-frames arithmetic that each comment currently does by hand then lives in one place.

The frame count is `Math.Round(seconds / frameTime)`. Rounding matters because of values like `1f / 60f`, which are not exact in float. For example, 0.5 divided by that value lands a hair away from 30, and plain truncation could give 29.

A span that is not a whole number of frames is a real hazard. For example, 0.25 s at 1/30 s per frame is 7.5 frames. Rounding that silently would change the time under test without any sign, so the helper throws an `ArgumentException` when the rounded frame count times the frame length misses the requested seconds by more than 1e-4. It also throws when the count would be zero or less. A zero-length advance in a test is almost certainly a mistake in the test itself, not something to play through quietly.

I considered a different shape: a Theory parameter for the frame count plus a hand-set deltaTime in each test. That spreads the same division across every test and invites the 7.5-frame mistake. I also considered making `Host.Enter` take a frame length. But entering and advancing are separate steps, and the pooler test advances a second Fsm that was never entered through `Host.Enter`. So the helper works on any Fsm.

For the orbit test I turn the Fact into a Theory over 30, 60 and 120 frames per second. The test keeps its name and its expectations. The body drops the hand-set deltaTime and the comment about 30 frames, which would become false, and calls the helper with 0.5 s and `1f / framesPerSecond`. The 60 case is exactly today's run: `Time.deltaTime` of 1/60 s and 30 frames. So that case checks what is checked now and nothing looser.

The 30 case plays 15 frames of about 0.0333 s, and the 120 case plays 60 frames of about 0.00833 s. Under per-second movement all three should end at (2 − 2cos 1.25, −2sin 1.25), which the existing assertions hold to three decimals. The Japanese comment and the comment deriving the centre at (2, 0) still hold, since they talk about 0.5 s and 1.25 rad, not frames.

I also add a second orbit test that changes the frame length partway. It plays 0.25 s at 1/120 s, which is 30 frames, then 0.25 s at 1/40 s, which is 10 frames, on the same Fsm. Both spans pass the helper's whole-frame check. The total is still 0.5 s, so the same end point must come out. This catches an action that reads deltaTime once at entry and caches it, which a steady-rate Theory would miss.

Both orbit tests use the defaults from `Reset`, as the existing one does through its empty setter, so the speed and radius behind 2.5 units and a radius of 2 stay the ones the current comment relies on. The float error from summing 60 small steps should sit well inside three decimal places. That is probably true of a plain angle-stepping implementation, but the 120 fps case is where it would show first.

For the pooler I turn the lifetime test into a Theory over frame lengths of 0.5 s and 0.25 s. The opening still sets `Time.deltaTime` to the frame length before firing, as it does now with 0.5, and its comment changes to say so. Firing goes through `Host.Enter` and plays no frames, so that setting only mirrors today's setup. The 0.5 case remains the current run: one Fsm on the owner, two frames of 0.5 s.

The lifetime check becomes two halves on the same clock Fsm. After the first 0.5 s, all three shots must still be active. That is new, because today the test only looks before any time has passed and after the full second. After the second 0.5 s, all must be inactive, and the first copy must be the one reused, as now. With 0.25 s frames each half is two frames, and the sums 0.25, 0.5, 0.75 and 1.0 are exact in float. So the test is not at the mercy of rounding at the boundary.

The halfway check also pins the lifetime from the early side. A pool that released shots after a fixed number of frames would fail one of the two cases, since the full second is 2 frames at 0.5 s and 4 frames at 0.25 s. One that released them early would fail the midpoint in both cases. The assertions that exist today (three distinct shots, a null fourth peek, all inactive at the end, the first copy reused) all stay as they are. The other pooler tests, `Fire`, and the constructor are untouched. The file-level comment about tests running one at a time still covers the static `Time.deltaTime` the helper writes.

@@ -33,6 +33,23 @@
             var fsm = new Fsm(owner);
             fsm.EnterState(action);
             return fsm;
+        }
+
+        /// <summary>
+        /// Advance plays fsm for seconds of game time in frames of frameTime each, setting
+        /// Time.deltaTime first, so a test states how long passes and at what frame length; for
+        /// example Advance(fsm, 0.5f, 1f / 60f) plays 30 frames. A span that is not a whole, positive
+        /// number of frames throws, because rounding it would silently change the time under test.
+        /// </summary>
+        public static void Advance(Fsm fsm, float seconds, float frameTime)
+        {
+            int frames = (int)Math.Round(seconds / frameTime);
+            if (frames <= 0 || Math.Abs(frames * frameTime - seconds) > 1e-4f)
+            {
+                throw new ArgumentException($"{seconds} s is not a whole number of {frameTime} s frames.");
+            }
+            Time.deltaTime = frameTime;
+            fsm.Play(frames);
         }
 
         /// <summary>
@@ -481,20 +498,40 @@
 
     public class MoveTowardsOrbitTests
     {
-        [Fact]
-        public void MovesAlongTheArcAtTheGivenSpeed()
-        {
-            // At 1/60 s per frame, the 30 frames below add up to 0.5 s.
-            Time.deltaTime = 1f / 60f;
+        /// <summary>
+        /// The same 0.5 s is played at 30, 60 and 120 frames per second; the end point is stated
+        /// in seconds, so it must not depend on how many frames make up that time.
+        /// </summary>
+        [Theory]
+        [InlineData(30)]
+        [InlineData(60)]
+        [InlineData(120)]
+        public void MovesAlongTheArcAtTheGivenSpeed(int framesPerSecond)
+        {
             GameObject satellite = Host.At(0f, 0f);
             // The empty setter leaves every field at its Reset value, so the speed and radius in
             // the comment below come from those defaults.
-            Host.Enter(satellite, new MoveTowardsOrbit(), a => { }).Play(30);
+            Host.Advance(Host.Enter(satellite, new MoveTowardsOrbit(), a => { }), 0.5f, 1f / framesPerSecond);
             // 0.5秒で5 * 0.5 = 2.5進む: 半径2の円で1.25ラジアン、角度はπから始まる
             Vector3 p = satellite.transform.position;
             // Starting at angle π on a radius-2 circle with the satellite at (0, 0) puts the
             // centre at (2, 0); after 1.25 rad the point is (2 + 2cos(π + 1.25), 2sin(π + 1.25)) =
             // (2 - 2cos 1.25, -2sin 1.25).
+            Assert.Equal(2f - 2f * MathF.Cos(1.25f), p.x, 3);
+            Assert.Equal(-2f * MathF.Sin(1.25f), p.y, 3);
+        }
+
+        [Fact]
+        public void AChangeOfFrameLengthMidwayKeepsTheSpeed()
+        {
+            GameObject satellite = Host.At(0f, 0f);
+            Fsm fsm = Host.Enter(satellite, new MoveTowardsOrbit(), a => { });
+            // The same 0.5 s is played as 0.25 s of 1/120 s frames followed by 0.25 s of 1/40 s
+            // frames, so an action that kept the first frame length would miss the end point of
+            // the steady runs above.
+            Host.Advance(fsm, 0.25f, 1f / 120f);
+            Host.Advance(fsm, 0.25f, 1f / 40f);
+            Vector3 p = satellite.transform.position;
             Assert.Equal(2f - 2f * MathF.Cos(1.25f), p.x, 3);
             Assert.Equal(-2f * MathF.Sin(1.25f), p.y, 3);
         }
@@ -548,11 +585,14 @@
             Assert.Equal(0f, velocity.y, 4);
         }
 
-        [Fact]
-        public void AnExhaustedPoolFiresNothingUntilTheLifetimeSendsCopiesBack()
-        {
-            // Each frame is 0.5 s, so two frames reach the 1 s lifetime the shots are fired with.
-            Time.deltaTime = 0.5f;
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(0.25f)]
+        public void AnExhaustedPoolFiresNothingUntilTheLifetimeSendsCopiesBack(float frameTime)
+        {
+            // Each frame lasts frameTime; the lifetime the shots are fired with is 1 s whichever
+            // frame length passes it.
+            Time.deltaTime = frameTime;
             GameObject owner = Host.At(0f, 0f);
             GameObject[] shots = { Fire(owner), Fire(owner), Fire(owner) };
             Assert.Equal(3, shots.Distinct().Count());
@@ -560,9 +600,13 @@
             // active.
             Assert.Null(Fire(owner));
             Assert.All(shots, s => Assert.True(s.activeSelf));
-            // A second Fsm on the owner advances time by 1 s, after which every shot must be
-            // inactive and the first copy is expected to be the first one reused.
-            new Fsm(owner).Play(2);
+            // A second Fsm on the owner advances time: after 0.5 s, half the lifetime, every shot
+            // is still out; after the full 1 s every shot must be inactive and the first copy is
+            // expected to be the first one reused.
+            var clock = new Fsm(owner);
+            Host.Advance(clock, 0.5f, frameTime);
+            Assert.All(shots, s => Assert.True(s.activeSelf));
+            Host.Advance(clock, 0.5f, frameTime);
             Assert.All(shots, s => Assert.False(s.activeSelf));
             Assert.Same(shots[0], Fire(owner));
         }
